Let the Serilog reflection helper read sequence values as well as scalars. Today it can only unwrap a ScalarValue. When a log event property holds a list, Serilog represents it as a SequenceValue, and the helper neither recognises that type nor gets at its contents, so callers have no way to obtain the plain items. We want callers to be able to recognise a sequence and get its items in order, with scalars unwrapped and nested sequences handled the same way. Other kinds of element should come back untouched. Existing scalar handling must not change.

The reading side of this helper is one getter: ScalarValueGetter reads the member named "Value" from an object marked as IScalarValue, and GetScalarValue exposes it. The runtime types in the nested Type class match that, with LogEventProperty and ScalarValue only. The interceptor first asks SerilogReflection.Type.ScalarValue whether the property value is an instance, and only then marks it and calls GetScalarValue. So anything that is not a scalar has no route through this class to its plain contents.

Serilog models a captured list as a SequenceValue, a sibling of ScalarValue under LogEventPropertyValue. Its contents sit in a property called Elements, and each entry is itself a LogEventPropertyValue. Take a property captured from a list holding 1 and "a". Under the present lines the ScalarValue type check is false for it, and there is no other type to test against. Marking it as a scalar anyway would not help, because the getter looks for "Value" and a SequenceValue offers "Elements" instead; that call would probably fail.

What I want is a second reader that follows the shape of the first: a SequenceValue type name, a RuntimeType built from it, a MarkedGetter for "Elements", and a public GetSequenceValue. For the list above it returns a List<object> holding 1 and "a". For a sequence containing the sequence 1, 2 followed by the scalar 3, it returns a list whose first item is another list with 1 and 2 and whose second item is 3. An empty sequence gives an empty list, since the loop simply never runs.

I could hand back the raw Elements object and leave the unwrapping to callers. That would push the type check, the marking and the recursion into every place that reads a sequence, though the helper already owns the types needed for it. Keeping the per-element decision in a private method here means a caller gets ordinary values for scalars and nested sequences and never has to know that Serilog wraps those items. Another tempting route is to make GetScalarValue accept sequences too, but its parameter is a Marker<IScalarValue> and its meaning is clear; widening it would blur both.

The getter needs a marker of its own. Reusing IScalarValue for "Elements" would defeat the point of marking, and if MarkedGetter keeps any state per marker type it could mix up two different shapes. I declare ISequenceValue as a small nested interface beside the method that takes it, which keeps the addition self-contained. I assume MarkedGetter and Marker accept any interface as the marker argument, as they do IScalarValue; the build will confirm that.

The getter returns object, as the scalar one does, because the real element type is known only at runtime. Casting that result to the non-generic IEnumerable is enough to walk it without a compile-time reference to Serilog, and foreach keeps the order. For each element I use the same null check and instance test that the interceptor applies before reading a scalar. A null element falls through and stays null, and a ScalarValue wrapping null also yields null. Structures and dictionaries are neither scalars nor sequences, so they come back as the Serilog objects they are. Flattening them would force a choice of output shape that nobody needs to settle for this.

Nothing existing moves. CreateLogEventProperty, CreateScalarValue and GetScalarValue keep their signatures and bodies, so the injector and the interceptor behave as they do today. It also means the interceptor does not start reporting list items by itself: it has to test Type.SequenceValue and call the new method, which is a separate step. The header comment says the class reads only a ScalarValue's Value, so it needs to mention sequences too.

Tests should run against a real Serilog assembly, since the strings "Elements" and the qualified type name are only proven at runtime. They should pin a mixed scalar list in order, an empty list, a nested list, and a sequence holding a structure that comes back as the same instance. One check that a ScalarValue is not an instance of Type.SequenceValue, and the reverse, would guard the branch in the unwrapping method.

@@ -1,9 +1,12 @@
 /*
  * Reflection access to Serilog types that are known only by assembly-qualified name. It creates
  * LogEventProperty and ScalarValue instances through constructor wrappers and reads a
- * ScalarValue's Value. Nested classes hold the runtime types, the assembly name and minimum
- * version, the NuGet id with its version range, and the type names.
+ * ScalarValue's Value or the plain items of a SequenceValue. Nested classes hold the runtime
+ * types, the assembly name and minimum version, the NuGet id with its version range, and the
+ * type names.
  */
+using System.Collections;
+using System.Collections.Generic;
 using AlviRel.Common.Utilities;
 using AlviRel.Common.Utilities.Delegates;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -31,6 +34,12 @@
         private static MarkedGetter<object, IScalarValue> ScalarValueGetter =
             new MarkedGetter<object, IScalarValue>(
                 "Value");
+        /// <summary>
+        /// Reads the Elements member from a marked SequenceValue instance.
+        /// </summary>
+        private static MarkedGetter<object, ISequenceValue> SequenceValueGetter =
+            new MarkedGetter<object, ISequenceValue>(
+                "Elements");
 
         public static object CreateLogEventProperty(string name, object value) =>
             LogEventPropertyConstructor.Invoke(name, value);
@@ -39,12 +48,42 @@
 
         public static object GetScalarValue(Marker<IScalarValue> scalarValue) => ScalarValueGetter.Invoke(scalarValue);
 
+        /// <summary>
+        /// Returns the items of a SequenceValue in order. Scalars are unwrapped, nested sequences
+        /// become nested lists, and any other element is returned as it is.
+        /// </summary>
+        public static List<object> GetSequenceValue(Marker<ISequenceValue> sequenceValue)
+        {
+            var values = new List<object>();
+            foreach (var element in (IEnumerable) SequenceValueGetter.Invoke(sequenceValue))
+                values.Add(UnwrapElement(element));
+            return values;
+        }
+
+        private static object UnwrapElement(object element)
+        {
+            if (element != null && ScalarValue.IsInstanceOfType(element))
+                return GetScalarValue(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IScalarValue>(element));
+            if (element != null && SequenceValue.IsInstanceOfType(element))
+                return GetSequenceValue(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<ISequenceValue>(element));
+            return element;
+        }
+
+        /// <summary>
+        /// Marks objects that are SequenceValue instances.
+        /// </summary>
+        public interface ISequenceValue
+        {
+        }
+
         public static class Type
         {
             public static readonly RuntimeType
                 LogEventProperty = new RuntimeType(TypeName.LogEventProperty);
 
             public static readonly RuntimeType ScalarValue = new RuntimeType(TypeName.ScalarValue);
+
+            public static readonly RuntimeType SequenceValue = new RuntimeType(TypeName.SequenceValue);
         }
 
         public static class Assembly
@@ -74,6 +113,7 @@
             public const string LogEventProperty = "Serilog.Events.LogEventProperty, Serilog";
             public const string LogEventPropertyValue = "Serilog.Events.LogEventPropertyValue, Serilog";
             public const string ScalarValue = "Serilog.Events.ScalarValue, Serilog";
+            public const string SequenceValue = "Serilog.Events.SequenceValue, Serilog";
             public const string SafeAggregateSink = "Serilog.Core.Sinks.SafeAggregateSink, Serilog";
         }
     }
